When ContentAABBHelper is asked to include children, the area it tests does not match what is drawn. Child rectangles are combined as if they all shared one coordinate space, and the result is then centred on the tested position even when the children stick out to one side. An element can be reported off screen while a child is still visible, or on screen long after it has left. With children included, the tested area should cover the element and its active children where they really appear on the canvas. Results without children must stay exactly as they are.

With includeChildrenBounds set, CalculateContentBounds starts from a box built on the content's anchoredPosition and sizeDelta, then encapsulates one box per RectTransform found beneath it, each built from that transform's own anchoredPosition and sizeDelta. Those numbers are not comparable. An anchoredPosition is measured from the transform's own anchors in its own parent, so the content's value is relative to whatever holds it, while a child's value is relative to the content or to something deeper. The union therefore depends on where the element happens to sit at construction time.

The size has a similar flaw. For a child with stretched anchors, sizeDelta is only the difference from the anchor area, so a child that fills its parent contributes a zero-sized box. Scale is ignored as well. On top of that, TestAABB assigns the position straight to contentBounds.center, which discards whatever off-centre placement the union had. Even a correctly measured box would be slid back to the middle if children hang out on one side only.

Take a canvas 1920 wide and a centre-pivoted element 100 wide, with a child 40 wide anchored to the element's centre at x=80. Built while the element is at anchored x=0, the present union runs from -50 to 100, which is 150 wide. Testing x=-1040 centres it there and gives -1115 to -965, entirely left of the canvas edge at -960, so the answer is off screen, yet the child really spans -980 to -940. Built while the element is at x=1000, the union runs from 60 to 1050, which is 990 wide. Testing x=1400 then gives 905 to 1895 and reports on screen, although the element and child together span only 1350 to 1500.

What I want is a box measured relative to the content's own pivot, in canvas units, because that is what the tested position is expressed in. GetWorldCorners gives the real corners of any rect, with anchors, pivot, scale and rotation already resolved, and canvas.InverseTransformPoint brings them back to canvas units. Subtracting the content's own position in the same space makes the result independent of where the element is when the helper is built. Its centre is then kept as an offset and added on every test. In the example the box is -50 to 100 with an offset of 25 in both cases, so x=-1040 gives -1090 to -940 and counts as on screen, and x=1400 gives 1350 to 1500 and does not.

Accumulating anchoredPosition up the parent chain would be a smaller step from the existing loop, but it would still need separate handling for anchors, pivots, stretching and scale. Measuring in the content's local space is closer, but it would lose the content's own scale, which matters once the box is compared with the canvas.

The mode without children has to stay put. The status bars all build the helper with the flag off or left at its default, and pass their AnchoredPosition to the test. For them the box keeps sizeDelta as its size and gets a zero centre, so the offset is zero and the tested box is the same as today. That mode still ignores the pivot, and I leave it so deliberately, since correcting it would shift when existing bars hide.

The content's rect is measured first, so the box always starts from a real rectangle; meeting it again among the child transforms changes nothing. Measuring now depends on the element already sitting under a canvas with a usable, non-zero scale when the helper is constructed, which should be checked for any future caller that turns the flag on. Children that move or resize later are still not picked up, as the size is fixed once. A test should pin both example positions, a stretched child, a scaled element, construction at two different anchored positions giving equal answers, and unchanged answers with the flag off.

@@ -2,7 +2,8 @@
  * Decides whether a UI element's rectangle overlaps the canvas rectangle, which the status bars
  * use to hide themselves off screen. The constructor fixes the content size once and puts the
  * canvas box at the origin. Each TestAABB call moves the content box to the given position,
- * re-reads the canvas size so that resizes count, and runs a 2D overlap test.
+ * keeping any offset its children give it, re-reads the canvas size so that resizes count, and
+ * runs a 2D overlap test.
  */
 using UnityEngine;
 
@@ -13,11 +14,14 @@
         private RectTransform canvas;
         private Bounds       contentBounds;
         private Bounds       canvasBounds;
+        private Vector3      contentOffset;
 
         public ContentAABBHelper(RectTransform canvas, RectTransform content, bool includeChildrenBounds = false)
         {
             this.canvas = canvas;
             contentBounds = CalculateContentBounds(content, includeChildrenBounds);
+            // Children may stick out to one side, so the box need not be centred on the content.
+            contentOffset = contentBounds.center;
             // Centred at the origin, so positions passed to TestAABB are read relative to the
             // canvas centre.
             canvasBounds = new Bounds(Vector3.zero, canvas.sizeDelta);
@@ -25,7 +29,7 @@
 
         public bool TestAABB(Vector3 position)
         {
-            contentBounds.center = position;
+            contentBounds.center = position + contentOffset;
             canvasBounds.size = canvas.sizeDelta;
             return IsBoundsIntersects(canvasBounds, contentBounds);
         }
@@ -42,18 +46,31 @@
 
         private Bounds CalculateContentBounds(RectTransform content, bool includeChildrenBounds)
         {
-            var bounds = new Bounds(content.anchoredPosition, content.sizeDelta);
+            // Without children the box is simply centred on the tested position.
             if (!includeChildrenBounds)
-                return bounds;
+                return new Bounds(Vector3.zero, content.sizeDelta);
 
-            // The result includes content's own RectTransform as well as its active children, and
-            // each box is built from that transform's own anchoredPosition and sizeDelta.
+            // Everything is measured in canvas units from content's pivot, so the result does not
+            // depend on where content is right now.
+            var origin = canvas.InverseTransformPoint(content.position);
+            var corners = new Vector3[4];
+            var bounds = CalculateRectBounds(content, origin, corners);
             var childTransforms = content.GetComponentsInChildren<RectTransform>();
             for (var i = 0; i < childTransforms.Length; ++i)
             {
-                var scrollItemBounds = new Bounds(childTransforms[i].anchoredPosition,
-                                                  childTransforms[i].sizeDelta);
-                bounds.Encapsulate(scrollItemBounds);
+                bounds.Encapsulate(CalculateRectBounds(childTransforms[i], origin, corners));
+            }
+            return bounds;
+        }
+
+        private Bounds CalculateRectBounds(RectTransform rectTransform, Vector3 origin, Vector3[] corners)
+        {
+            // World corners already account for anchors, pivot, scale and rotation.
+            rectTransform.GetWorldCorners(corners);
+            var bounds = new Bounds(canvas.InverseTransformPoint(corners[0]) - origin, Vector3.zero);
+            for (var i = 1; i < corners.Length; ++i)
+            {
+                bounds.Encapsulate(canvas.InverseTransformPoint(corners[i]) - origin);
             }
             return bounds;
         }
